When a user moves to a new yearly release, the tool starts with default settings, or with very old unversioned ones, even if last year's settings folder is still there. The first run for a new year should start from the user's most recent earlier settings.

When the settings folder for the current year is missing, the present code looks in exactly one place for something to carry over: the folder named after the component plus " User Settings", with no year in it. That handles the step from unversioned to versioned folders, but not the step from one year to the next. A user who has worked for a year in a versioned folder gets nothing from it after upgrading, and if the unversioned folder is still on disk, its older content wins over the newer settings.

I want to keep the existing copy step and change only which folder it copies from. A small helper walks back from the year before the current one and returns the first folder that exists, and otherwise falls back to the unversioned path. Checking only the immediately preceding year would be simpler, but people skip releases. The year string starts with "20", so 2000 is a natural floor for the walk, and a string that does not parse leaves the year at zero, which goes straight to the fallback. The walk happens only while the current year's folder is missing, so ordinary runs pay nothing for it.

Take a component called "Walls" and the year "2025", with "Walls 2023 User Settings" and "Walls User Settings" both on disk. Today the unversioned folder is chosen; with the helper, the 2023 folder is. If only the unversioned folder exists, both choose it. If neither exists, the returned path fails the existence check that follows and no copy takes place.

Tests should pin down that the closest earlier year beats both an older year and the unversioned folder, that a later year's folder is never picked, and that an existing current folder is left alone. The startup tests already invoke private static methods by name through reflection, so I keep the existing names and parameters. It still has to be checked that no settings file holds values tied to one year, since those would now travel along.

@@ -100,6 +100,26 @@
         }
 
         /// <summary>
+        /// Returns the closest earlier "&lt;component&gt; &lt;year&gt; User Settings" folder that
+        /// exists, or else the unversioned path, which may not exist.
+        /// </summary>
+        private static string GetOldSettingsFolder(string componentDisplayName, string toolsRevitVersionYears)
+        {
+            // The year stays 0 when it cannot be parsed, which skips the search.
+            int year;
+            int.TryParse(toolsRevitVersionYears, out year);
+            while (--year >= 2000)
+            {
+                var folder = ApplicationData.GetApplicationDataAndToolFolder(componentDisplayName + " " + year + " User Settings", false);
+                if (InputOutputUtilities.DirectoryExists(folder))
+                {
+                    return folder;
+                }
+            }
+            return ApplicationData.GetApplicationDataAndToolFolder(componentDisplayName + " User Settings", false);
+        }
+
+        /// <summary>
         /// Builds "&lt;component&gt; &lt;year&gt; User Settings" with a "Window Settings"
         /// subfolder.
         /// </summary>
@@ -111,11 +131,11 @@
             string forWindow = ApplicationData.GetApplicationDataAndToolFolder(windowSettingsFolder, false);
             string allSettings = ApplicationData.GetApplicationDataAndToolFolder(toolsTitle, false);
 
-            // When the versioned folder does not exist yet but an unversioned "<component> User
-            // Settings" folder does, that folder is copied in so older settings carry over.
+            // When the versioned folder does not exist yet, the folder of the closest earlier year,
+            // or else the unversioned one, is copied in so older settings carry over.
             if (!InputOutputUtilities.DirectoryExists(allSettings))
             {
-                var oldAllSettings = ApplicationData.GetApplicationDataAndToolFolder(componentDisplayName + " User Settings", false);
+                var oldAllSettings = GetOldSettingsFolder(componentDisplayName, toolsRevitVersionYears);
                 if (InputOutputUtilities.DirectoryExists(oldAllSettings))
                 {
                     InputOutputUtilities.CreateDirectory(allSettings);
